ItemValueEntryComparer can only sort entries in ascending order of the chosen column. Callers who want the largest or latest values first must reverse the list afterwards. Let them ask the comparer for descending order, with ascending remaining the default so existing sorts are unaffected.

The comparer holds one piece of state, the column in whichComparison, and Compare turns that column into a property name and returns comparer.Compare(a, b) as it stands. Nothing in that path knows about direction, so every sort comes out ascending. A caller who wants the opposite has to reverse the list after sorting, which also flips the relative order of entries that tie, or wrap this comparer in another one.

I want the direction to sit beside the column as a settable Descending property backed by a bool field. Compare already reads its column on each call, and its comment says that changing WhichComparison affects every later comparison; direction should behave the same way, so I read the field inside Compare too. An extra constructor argument would also work, but a property covers the case where a comparer is reused and its direction toggled, and it leaves existing construction code alone. Because a bool field starts out false, comparers that never touch it keep taking the existing return.

For the reversal I swap the operands instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, since that value has no positive counterpart, and swapping needs no assumption about the magnitude that EntityPropertyComparer returns. If it places null values at one end, they will probably move to the other end in descending order, which is what a mirrored order implies. The documented return value of Compare has to mention the reversed sign, otherwise it becomes false for descending comparers.

Take a with Id 3 and b with Id 7, sorted on the Id column. Today Compare(a, b) gives -1 by its documented contract, so 3 comes first. With Descending true the inner call receives b and then a and gives 1, so 7 comes first; with it false the answer is still -1. A test should pin both directions, a tie returning 0 in each, and a toggle between two sorts on the same comparer.

@@ -45,6 +45,10 @@
 		/// goes by that default column.
 		/// </summary>
 		private ItemValueEntryColumn whichComparison;
+		/// <summary>
+		/// False unless the caller sets it, so sorting is ascending by default.
+		/// </summary>
+		private bool descending;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemValueEntryComparer"/> class.
@@ -87,12 +91,24 @@
 		/// </summary>
 		/// <param name="a">ItemValueEntry to compare to b.</param>
 		/// <param name="b">ItemValueEntry to compare to a.</param>
-		/// <returns>-1 if a is less than b, 1 if b is less than a, or 0 if a equals b.</returns>
+		/// <returns>-1 if a is less than b, 1 if b is less than a, or 0 if a equals b. The sign is reversed when <see cref="Descending"/> is true.</returns>
 		public int Compare(ItemValueEntry a, ItemValueEntry b) {
 			// The column name is resolved as a property name on each call, so changing
 			// WhichComparison affects every later comparison made through this comparer.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending) {
+				// Swapping the operands is safe for any result, whereas negating int.MinValue is not.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
+		}
+		
+		/// <summary>
+		/// Gets or sets whether entries are sorted from highest to lowest. The default is false.
+		/// </summary>
+		public bool Descending {
+			get { return this.descending; }
+			set { this.descending = value; }
 		}
 		
 		/// <summary>
